Let users hide the tree and give its space to the view.

The viewer always shows its tree beside the view. An application can only narrow the tree or hide the inner control, which leaves an empty strip. Wide views stay cramped as a result.

Applications should be able to collapse and restore the tree panel from code or the designer, from a tool strip item of their choice that shows the current state, and with a configurable shortcut key. They should be told when it changes. The tree width must survive, and keyboard focus should move to the view. By default nothing changes.

The control is a thin wrapper: its public members pass straight through to the inner tree view or to the splitter. What the wrapper lacks is any notion of the tree being away. ShowTree asks the inner view to build its display, and no member does the opposite for the panel that holds it. For an application whose views are wide grids or forms, the tree is useful while navigating and in the way afterwards.

The workarounds are poor. TreeViewWidth maps to the splitter distance, so a small value still leaves a sliver of tree and the splitter, and the application has to remember the old width itself. The TreeView property exposes the inner control, so a caller can set its Visible to false, but that hides only the control inside the panel. The panel keeps its width and the view gains nothing.

SplitContainer already has the right primitive in Panel1Collapsed: it hides the panel and the splitter together and lets the other panel fill the space. I build on that, and NavigatorCollapsed reads its state directly from scMain with no second flag beside it. With only one source of truth, the property cannot disagree with the layout.

I consider storing the width when collapsing and writing it back on restore. That duplicates what the splitter does, because the splitter distance is a separate value that collapsing leaves alone. It would also create a question about which number wins when a caller sets TreeViewWidth in between. So TreeViewWidth keeps its mapping and only its comment grows, to say what the number means while the tree is away.

Take a split container 900 pixels wide with TreeViewWidth at 212 and SplitterWidth at 4. Hiding the inner tree through its Visible property today leaves the view at 900 - 212 - 4 = 684 pixels, next to a blank 212 pixel strip. With NavigatorCollapsed set to true the view gets all 900 pixels, TreeViewWidth still reports 212, and setting the property back to false returns the view to 684.

The property alone would make every host write the same glue: a click handler, a check mark and code to keep them in step. The control already takes tool strip items from its host through DefaultMenuItem, so accepting one more item fits its habits. NavigatorToggleItem subscribes to Click on the item it is given, unsubscribes from the previous one, and shows the state as a check mark when the item is a ToolStripMenuItem or a ToolStripButton. Other item types have no Checked property, so they still toggle but show nothing.

The check mark means that the tree is visible, which is how a menu entry for a side panel normally reads. An item with CheckOnClick set deserves a look, since it flips its own mark before the Click handler runs. Starting with the tree visible, the mark goes from checked to unchecked, then the handler collapses the tree and writes Checked as the negation of the collapsed state, which is again unchecked. The mark is always derived from the state and never flipped, so the two mechanisms cannot drift apart.

A toolbar button has no shortcut of its own, so I also provide NavigatorToggleKeys, handled in ProcessCmdKey. That method sees the key before the focused child treats it as input, and it runs only when focus is inside this control, so two viewers on one form do not both react. Keys.None is the default and is tested explicitly, so the override passes everything to the base class until a host picks a key. A matching key is consumed, so a menu item with the same shortcut should not toggle a second time.

A double click on the splitter is another tempting trigger, but I leave it out. Collapsing hides the splitter too, so the gesture could hide the tree and never bring it back. A host that had configured neither an item nor a key would strand its users.

Focus needs care. If the tree has the keyboard when its panel disappears, the user should land in the view. The setter therefore checks ContainsFocus on the tree before collapsing and, if it is true, selects the first tab stop inside Panel2. It does this only when the tree really has focus, so collapsing from code does not pull focus from elsewhere. If the view holds nothing selectable, the call simply finds no target and Windows Forms decides; the shortcut may then not reach this control, though the toggle item still works. On restore I leave focus where it is, because the user may be in the middle of typing in a view.

The event comes last in the setter, after the layout and the check mark are up to date, so a handler reads a consistent control. Assigning the value the property already has returns early, with no event. A handler that assigns the opposite value goes through the setter again and ends in a consistent state as well.

The toggle item belongs to the host and may outlive the viewer, for instance when a viewer is removed from a form that keeps its menu. A subscription left behind would keep the disposed viewer reachable and let a later click act on it. Dispose therefore clears NavigatorToggleItem first, and then disposes the components container under the same null check as before. The item itself is not disposed, since this control does not own it.

Existing hosts should notice nothing. The main form of the licence manager configures its viewers through properties such as TreeViewWidth, SplitterWidth and DefaultMenuItem, and these keep their names and meaning. The new designer properties carry DefaultValue attributes, so untouched forms gain no extra designer code. That form also gives one DefaultMenuItem to several viewers, so somebody may well share a toggle item too. One click then toggles each of them, and the mark follows whichever updated last, which is right as long as they start out alike.

A test should pin down the width surviving a collapse and restore, including a TreeViewWidth assigned while collapsed, because designer code may set the two in that order. It should check that the event fires once per real change and not on a repeated value, that the mark follows the state for a menu item and for a button with CheckOnClick, and that a replaced item no longer toggles anything. A last case disposes the viewer and clicks the item, expecting no reaction.

@@ -5,9 +5,12 @@
  * therefore land on those child controls. InitializeComponent must run first in the constructor,
  * because every forwarding member uses the fields it creates. Data arrives through DataSource,
  * Structure and RegisterMenuItem, and ShowTree asks the inner view to build its display.
+ * Collapsing the tree panel is more than forwarding: this control also keeps the host's toggle
+ * item and the keyboard focus in step with the panel, and raises an event when it changes.
  */
 namespace Cylarel.TreeView
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Xml;
@@ -20,6 +23,14 @@
         private SplitContainer scMain;
         private DbTreeView m_DbTreeView;
 
+        // The toggle item belongs to the host. It is only listened to here and never disposed.
+        private ToolStripItem m_NavigatorToggleItem;
+        private Keys m_NavigatorToggleKeys = Keys.None;
+
+        [Category("Layout")]
+        [Description("Occurs after the tree view has been collapsed or shown again.")]
+        public event EventHandler NavigatorCollapsedChanged;
+
         public DbTreeViewer()
         {
             InitializeComponent();
@@ -39,6 +50,14 @@
         }
 
         /// <summary>
+        /// Collapses the tree panel when it is visible and shows it again when it is collapsed.
+        /// </summary>
+        public void ToggleNavigator()
+        {
+            NavigatorCollapsed = !NavigatorCollapsed;
+        }
+
+        /// <summary>
         /// Hidden from the property grid and never written into designer code, so it can only be
         /// set from code.
         /// </summary>
@@ -74,6 +93,39 @@
         }
 
         /// <summary>
+        /// Hides Panel1 together with the splitter, so the view area fills the whole control. The
+        /// state is read from the split container and is not stored a second time.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Specifies whether the tree view is collapsed to leave all the space to the view.")]
+        [DefaultValue(false)]
+        public bool NavigatorCollapsed
+        {
+            get
+            {
+                return scMain.Panel1Collapsed;
+            }
+            set
+            {
+                if (scMain.Panel1Collapsed == value)
+                {
+                    return;
+                }
+
+                // Focus must leave the tree before its panel disappears. It is moved only when the
+                // tree really has it, so collapsing from code does not steal focus.
+                if (value && m_DbTreeView.ContainsFocus)
+                {
+                    scMain.Panel2.SelectNextControl(null, true, true, true, false);
+                }
+
+                scMain.Panel1Collapsed = value;
+                UpdateNavigatorToggleItem();
+                OnNavigatorCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Panel2 is the panel handed to the tree view as its ViewPanel, so this sets the border
         /// around the view area.
         /// </summary>
@@ -93,6 +145,7 @@
 
         /// <summary>
         /// Maps to the splitter distance, which is the pixel width of Panel1 that holds the tree.
+        /// While the tree is collapsed this is the width it will have when it is shown again.
         /// </summary>
         [Category("Layout")]
         [Description("Tree view width.")]
@@ -108,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// The splitter is hidden while the tree is collapsed and takes no space then.
+        /// </summary>
         [Category("Layout")]
         [Description("Splitter width.")]
         public int SplitterWidth
@@ -164,6 +220,52 @@
             }
         }
 
+        /// <summary>
+        /// Works only while the focus is inside this control. Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies the shortcut key that collapses the tree view or shows it again.")]
+        [DefaultValue(Keys.None)]
+        public Keys NavigatorToggleKeys
+        {
+            get
+            {
+                return m_NavigatorToggleKeys;
+            }
+            set
+            {
+                m_NavigatorToggleKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// A menu item or a button is also checked while the tree is visible. Other kinds of items
+        /// toggle the tree but cannot show its state.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies tool strip item that collapses the tree view or shows it again.")]
+        [DefaultValue(null)]
+        public ToolStripItem NavigatorToggleItem
+        {
+            get
+            {
+                return m_NavigatorToggleItem;
+            }
+            set
+            {
+                if (m_NavigatorToggleItem != null)
+                {
+                    m_NavigatorToggleItem.Click -= new EventHandler(NavigatorToggleItem_Click);
+                }
+                m_NavigatorToggleItem = value;
+                if (m_NavigatorToggleItem != null)
+                {
+                    m_NavigatorToggleItem.Click += new EventHandler(NavigatorToggleItem_Click);
+                }
+                UpdateNavigatorToggleItem();
+            }
+        }
+
         [Category("Data")]
         [Description( "Data set that contains data will be shown in the tree view.")]
         public DataSet DataSource
@@ -199,6 +301,8 @@
 
         /// <summary>
         /// Exposes the inner control directly, for members that this wrapper does not forward.
+        /// To hide the tree use NavigatorCollapsed, because hiding the inner control itself leaves
+        /// its empty panel beside the view.
         /// </summary>
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -215,6 +319,49 @@
             m_DbTreeView.RegisterMenuItem(asViewClass, amiMenuItem);
         }
 
+        protected virtual void OnNavigatorCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = NavigatorCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_NavigatorToggleKeys != Keys.None && keyData == m_NavigatorToggleKeys)
+            {
+                ToggleNavigator();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void NavigatorToggleItem_Click(object sender, EventArgs e)
+        {
+            ToggleNavigator();
+        }
+
+        /// <summary>
+        /// The check mark is always derived from the panel state and never flipped, so an item that
+        /// has CheckOnClick set ends up right as well.
+        /// </summary>
+        private void UpdateNavigatorToggleItem()
+        {
+            ToolStripMenuItem menuItem = m_NavigatorToggleItem as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = !NavigatorCollapsed;
+            }
+
+            ToolStripButton button = m_NavigatorToggleItem as ToolStripButton;
+            if (button != null)
+            {
+                button.Checked = !NavigatorCollapsed;
+            }
+        }
+
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public string UnlockKey
@@ -230,14 +377,19 @@
         }
 
         /// <summary>
-        /// Disposes the container that was passed to the tree view at construction, then lets the
-        /// base class dispose the child controls.
+        /// Lets go of the host's toggle item, which may outlive this control, and disposes the
+        /// container that was passed to the tree view at construction. The base class then disposes
+        /// the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                NavigatorToggleItem = null;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
